Every time the objectives tab is enabled it builds its whole list of rows again and appends them under the existing ones, so reopening the tab stacks duplicate rows. After that the row count never matches the objectives again, and each refresh makes it worse. The tab should keep a single set of rows: reuse them when they already fit, and rebuild cleanly when they do not.

Today `OnEnable` calls `RefreshView`, which calls `RefreshContent`. That starts `FillObjectivesContentRoutine` whenever the component is active and enabled, and the routine instantiates rows 0 and 1 plus one generic row per further entry. It never looks at what is already under `ObjectivesContainer`. With ten ids, the first enable gives ten rows. Closing and reopening the tab, which the store probably does when switching tabs, gives twenty. `RefreshObjectevs` only updates in place when `childCount` equals `ObjectivesIds.Length`. So after the 0.2 second delayed refresh from a button press it sees twenty against ten, toggles the object off and on, and `OnEnable` appends ten more, for thirty. The fallback meant to repair a mismatch keeps feeding it.

I want two behaviours. When the container already holds exactly as many rows as there are ids, `RefreshContent` should reuse them and only update the locked and unlocked indicators. `RefreshObjectevs` already does that in its in-place branch, and it cannot reach the toggle when the counts are equal, so calling it there cannot recurse. When the counts differ, the routine should first clear the container and then build one fresh set. That keeps the existing toggle fallback meaningful, and its comment about rows being built again becomes accurate rather than misleading. I prefer this to adding a "built once" flag. A flag would go stale if the container were cleared from outside or if a build were cut short. The child count is the same test the file already trusts.

Clearing needs care. `Destroy` only takes effect at the end of the frame, so `childCount` would still include the old rows while new ones are added. To avoid that, each old row is deactivated, detached with `SetParent(null, false)` and then destroyed. The loop runs backwards from the last child so the indices stay valid while children leave. Deactivating first keeps the detached rows from showing at the scene root for that last frame. The container is probably meant to hold nothing but these rows, since it is created as a bare container, so clearing every child should be safe.

There are some edge cases. Rows 0 and 1 are created whatever the length, so with a single id the container holds two rows against a length of one. That never matches, so each enable clears and rebuilds two rows, which is stable rather than growing. With two ids the counts match after the first build and the rows are reused. If the object is disabled partway through the build, the coroutine stops with fewer rows than ids, so the next enable sees a mismatch and rebuilds from empty. An empty id array already throws in `RefreshPoints` before any of this runs. The first build on an empty container behaves as before.

A test should enable, disable and re-enable the tab with ten ids and check that `childCount` stays at ten and that the indicators follow the unlock state. It should also trigger the delayed refresh after a button press and check the count is still ten, and do the same with one id, where the count should stay at two.

@@ -51,6 +51,15 @@
 
         private void RefreshContent()
         {
+            // Rows that already match ObjectivesIds are kept and only their indicators are
+            // updated, so reopening the tab does not build a second set of rows. With equal
+            // counts RefreshObjectevs stays in its in-place branch and never toggles the object.
+            if (ObjectivesContainer.childCount == ObjectivesIds.Length)
+            {
+                RefreshObjectevs();
+                return;
+            }
+
             // StartCoroutine needs the object to be active and this component enabled, so the
             // build is skipped otherwise.
             if (isActiveAndEnabled)
@@ -82,6 +91,17 @@
 
         IEnumerator FillObjectivesContentRoutine()
         {
+            // Rows left from an earlier build are removed first, so the container ends up with
+            // exactly one set. Destroy only takes effect at the end of the frame, so each row is
+            // hidden and detached first to drop it from childCount right away.
+            for (int c = ObjectivesContainer.childCount - 1; c >= 0; c--)
+            {
+                Transform oldRow = ObjectivesContainer.GetChild(c);
+                oldRow.gameObject.SetActive(false);
+                oldRow.SetParent(null, false);
+                Destroy(oldRow.gameObject);
+            }
+
             // Rows 0 and 1 are always created from dedicated prefabs, whatever the length of
             // ObjectivesIds. Their first child is a button wired to the matching handler, and its
             // listeners are cleared first so only that handler is attached.
